The main menu can only be worked by clicking, or by stepping through the controls with the arrow keys and pressing the focused button. Staff who key data all day need a direct way in. F2 to F9 should open, in order: 請求年月切替, データ入力, データ照会, 連名簿データ出力, データ修正, プログラムの更新, データバックアップ, 保険医療機関等情報設定, exactly as the buttons do. F1 should list these keys. Password change and data erasure stay button-only. None of the keys may act while the menu panel is disabled, and arrow keys and every other key must behave as today.

The menu's keyboard support today lives in ProcessDialogKey, and it is about focus only. Arrow keys move focus the way Tab does, and whatever reaches the default branch goes straight to base.ProcessDialogKey. Nothing in that method ties a key to a menu entry, so reaching a particular screen from the keyboard means walking to its button first. With about ten entries that is slow for someone who returns to this menu many times a day.

The natural home for direct keys is that same override. The method already decides which keys this form consumes and which it passes on, and returning true already means the key is dealt with. A KeyDown handler would need KeyPreview switched on and would split key handling across two places. Extending the default branch keeps the arrow cases ahead of everything new, so their behaviour cannot shift.

I want a key to do exactly what its button does, so each key should invoke the existing click handler and not build the target form itself. The handlers probably carry their own steps, such as recording the calling screen and checking that institution information is registered before data input. Repeating those steps beside the key handling would let the two routes drift apart the first time somebody changes one of them.

The alternative is to call PerformClick on the buttons. That respects each button's own enabled state, which is attractive, but it depends on the designer's field names for eight controls. The handlers are ordinary methods of this class, and their signature fits EventHandler directly, so I can hold them as delegates. The cost is that a button disabled individually would still answer to its key; it should be checked that the designer does not disable any of the eight.

The mapping should exist once. Two parts of the feature need it: the lookup when a key arrives, and the list that F1 shows. If the list were a hand-written message next to a switch, moving a screen to another key would need two matching changes and the help would soon be wrong. So each entry carries the key, the menu name and the handler, and both parts read the same ordered collection.

That collection needs instance methods as delegates, so a field initializer cannot build it. The constructor can, after the title is set and still inside its try block, where a failure would get the same located message as other setup failures. The form is not displayed at that point, so no key can arrive before the entries exist. The constructor stays parameterless, which matters because Program passes new MainFrm() to Application.Run and the tests construct the form the same way.

The panel state is the condition I must not overlook. A disabled panel1 stops its buttons from being clicked, but ProcessDialogKey belongs to the form, so a key could still get through while the panel is off. A shortcut that called a handler regardless would be a route into the menu that the buttons do not offer. Checking panel1.Enabled first, before even the F1 list, keeps keyboard and mouse under the same rule, and the key then falls through to the base method as it does now.

Take F3 with the panel enabled. At present Keys.F3 matches none of the arrow cases, lands in default, and the result is whatever base.ProcessDialogKey(Keys.F3) returns. Afterwards it still lands in default, but the lookup finds the データ入力 entry, calls BtnInputData_Click, and the method returns true without consulting the base. With the panel disabled, the same F3 finds nothing and the base result is returned, just as before.

Modifiers deserve a second example. Shift with F3 arrives as Keys.Shift | Keys.F3, which is not equal to Keys.F3. Because I compare the whole keyData value and do not strip modifiers, it goes to the base both before and after. The same comparison protects Alt+F4: F4 alone opens データ照会, while the combination with Alt matches no entry and keeps its usual meaning of closing the window.

The choice of keys follows from that. F1 is where people look for help, so it shows the list, and F2 to F9 cover eight screens in a fixed order. I stop before F10 because Windows treats it as the key that activates a window's menu bar, and reusing it invites surprises. That range fits the eight screens that are ordinary destinations, without needing Ctrl or Shift combinations that nobody would remember.

Two entries are left out on purpose. Erasing data should not be one stray keystroke away, even if its screen probably asks for confirmation before doing anything. Changing the password opens a modal dialog and leaves the menu visible, so it is not a screen one moves to, and it is rarely needed. Both remain reachable by clicking or by moving focus to the button, and the header comment should say they have no key so the gap does not look like an oversight.

The list itself can be a plain MessageBox owned by this form, with an information icon. Each row is built from the entry, so the first reads F2：請求年月切替 and the last F9：保険医療機関等情報設定. Opening it changes nothing else, and F1 counts as handled once it is closed. I use the standard class because the list is neither a warning nor a yes-or-no question, and a dedicated help form would be far too much for eight lines of text.

One thing still needs checking outside this class: whether the base form gives any of F1 to F9 a meaning of its own. If it does, that meaning no longer applies on this screen while the panel is enabled, because the lookup answers first. For an unshifted function key that the menu advertises, I think that precedence is right. The comments have to follow as well, since the summary on ProcessDialogKey speaks only of moving focus and its return description only of whether focus can move.

A test should pin the mapping and its limits. With panel1 enabled, each key from F2 to F9 ought to reach its own handler and report the key as handled; with it disabled, none should open anything, F1 included. Shift+F3 and F10 should still go to the base, and Down should still move focus forward. The screens themselves probably need a prepared database, so those cases may be easier to drive through the existing UI tests than in isolation.

@@ -5,9 +5,12 @@
  * open another form without blocking, and hide this one. The handler for becoming visible is
  * registered only inside Shown, so every later re-show reruns the refresh and the gate. The
  * change-password and debug buttons instead open modal dialogs and leave this form visible, and
- * the arrow keys move focus like Tab.
+ * the arrow keys move focus like Tab. While panel1 is enabled, F2 to F9 run the same handlers as
+ * eight of the menu buttons and F1 lists those keys; changing the password and erasing data have
+ * no key.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -38,6 +41,11 @@
         private readonly STClsCommonLog _clsLog = STClsCommonLog.GetInstance();
 
         /// <summary>
+        /// メニューのショートカットキー（一覧の表示順）
+        /// </summary>
+        private readonly List<MenuShortcut> _menuShortcuts;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         internal MainFrm()
@@ -55,6 +63,9 @@
 
                 //タイトル設定
                 SetSystemTitle();
+
+                //ショートカットキー設定
+                _menuShortcuts = CreateMenuShortcuts();
             }
             catch (Exception ex)
             {
@@ -465,12 +476,97 @@
         }
         #endregion
 
+        #region ショートカットキー
+        /// <summary>
+        /// ショートカットキーとメニューの対応
+        /// </summary>
+        private sealed class MenuShortcut
+        {
+            internal MenuShortcut(Keys key, string menuName, EventHandler handler)
+            {
+                Key = key;
+                MenuName = menuName;
+                Handler = handler;
+            }
+
+            internal Keys Key { get; private set; }
+
+            internal string MenuName { get; private set; }
+
+            internal EventHandler Handler { get; private set; }
+        }
+
+        /// <summary>
+        /// ショートカットキーとメニューの対応を作成する。
+        /// </summary>
+        /// <returns>ショートカットキーの一覧</returns>
+        private List<MenuShortcut> CreateMenuShortcuts()
+        {
+            // Erasing data and changing the password are left out on purpose and stay button-only.
+            return new List<MenuShortcut>
+            {
+                new MenuShortcut(Keys.F2, "請求年月切替", BtnChangeSeikyuYM_Click),
+                new MenuShortcut(Keys.F3, "データ入力", BtnInputData_Click),
+                new MenuShortcut(Keys.F4, "データ照会", BtnInquiryData_Click),
+                new MenuShortcut(Keys.F5, "連名簿データ出力", BtnRenmeiOutput_Click),
+                new MenuShortcut(Keys.F6, "データ修正", BtnShuseiData_Click),
+                new MenuShortcut(Keys.F7, "プログラムの更新", BtnSystemUpdate_Click),
+                new MenuShortcut(Keys.F8, "データバックアップ", BtnDataBackUp_Click),
+                new MenuShortcut(Keys.F9, "保険医療機関等情報設定", BtnHokenIryoInfoSet_Click)
+            };
+        }
+
+        /// <summary>
+        /// ショートカットキーに対応するメニューを実行する。
+        /// </summary>
+        /// <param name="keyData">キー</param>
+        /// <returns>True：キーを処理した。　False：対象外のキー、または、メニューが使用不可。</returns>
+        private bool ProcessMenuShortcut(Keys keyData)
+        {
+            // The keys follow the same rule as the buttons: nothing runs while panel1 is disabled.
+            if (!panel1.Enabled)
+            {
+                return false;
+            }
+
+            if (keyData == Keys.F1)
+            {
+                ShowMenuShortcutList();
+                return true;
+            }
+
+            // keyData includes the modifiers, so Shift+F3 or Alt+F4 does not match any entry.
+            foreach (MenuShortcut shortcut in _menuShortcuts)
+            {
+                if (shortcut.Key == keyData)
+                {
+                    shortcut.Handler(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ショートカットキーの一覧を表示する。
+        /// </summary>
+        private void ShowMenuShortcutList()
+        {
+            string message = string.Empty;
+            foreach (MenuShortcut shortcut in _menuShortcuts)
+            {
+                message += shortcut.Key + "：" + shortcut.MenuName + Environment.NewLine;
+            }
+            MessageBox.Show(this, message, "ショートカットキー一覧", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        #endregion
+
         #region オーバーライド
         /// <summary>
-        /// キーデータに対するフォーカス移動を処理します。
+        /// キーデータに対するフォーカス移動とメニューのショートカットキーを処理します。
         /// </summary>
         /// <param name="keyData">キー</param>
-        /// <returns>制御キー/非制御キーをフォーカスが移動出来るかどうか</returns>
+        /// <returns>キーを処理したかどうか</returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Arrow keys move focus the way Tab does, across nested controls and wrapping at the
@@ -493,7 +589,12 @@
                     return true;
 
                 default:
-                    // Any other key gets the base dialog-key handling.
+                    // The menu's function keys are tried first. Any other key, or a function key
+                    // pressed while panel1 is disabled, gets the base dialog-key handling.
+                    if (ProcessMenuShortcut(keyData))
+                    {
+                        return true;
+                    }
                     return base.ProcessDialogKey(keyData);
             }
         }
